Clearing stored settings works only one value at a time. A caller who wants to reset a user's alert settings, or drop the peak shift or advanced charge schedule of one day, has to know every member of the matching enum, build each path and delete it. Missing one leaves a half-cleared schedule behind, such as a minute without its hour. Please make it possible to clear all per-alert user settings, and one day's schedule for either feature, in a single call each. Values that were never written must not get in the way, and existing deletion must behave as before.

Today the only way to delete something here is RemoveValue, which takes one full path, creates a SystemRegistry and hands the path to DeleteRegValue. The path helpers have the same grain: UserSettingValuePath gives the path for one alert, and PeakShiftSettingValuePath and AdvancedChargeSettingValuePath each give the path for one day and one setting. Nothing connects a whole group of paths to a deletion, so resetting a group is left to whoever calls this class.

That is awkward because the group is defined by an enum that this class owns. A caller clearing Monday's peak shift times has to enumerate PeakShiftSetting and pair each member with the day. If the caller writes the members out by hand and forgets one, a lone hour or minute survives, and a later reader of the schedule mixes that leftover with defaults. The same goes for a list of alerts that falls behind when AlertName grows.

I want one operation per group, placed next to the path helper it depends on: RemoveUserSettings in the alerts class, and RemovePeakShiftDay and RemoveAdvancedChargeDay in the policy class. Each walks Enum.GetValues for its own enum and builds paths through the existing helper, so the names it deletes are exactly the names that helper yields for reading and writing. A new enum member is then covered with no further work. Deleting the whole registry key would be shorter but wrong: in the alerts key it would also take Timeout and UnknownBatteryAlertLastDisplayed, which are not alert settings, and in the policy key it would take every other feature with it.

Partly filled groups are the normal case. A user may have changed two alerts out of the full set, so most paths in the loop hold nothing. I don't know from here what DeleteRegValue does with a missing value; it may well throw, and that still has to be checked. Rather than depend on it, a small private RemoveValueIfPresent asks GetRegValue with a null default first and only calls RemoveValue when something comes back. I keep that check out of RemoveValue itself, because a caller may rely on whatever happens today when the path is absent.

Take Monday with only PSMondayOnBatteryHour and PSMondayOnBatteryMin stored. Under the present code a caller who calls RemoveValue with the hour path alone still has the minute value in the registry afterwards. With RemovePeakShiftDay(DayOfWeek.Monday), both values are found and deleted, the remaining Monday paths return null and are skipped, and nothing belonging to Tuesday is even looked at. Calling it a second time finds nothing and does nothing, so the operation can be repeated safely.

The operations are not atomic. If a deletion throws halfway, for instance because the process may not write under the machine policy root, the exception reaches the caller and the earlier values are already gone. I accept that: swallowing the error would hide a half-cleared day, and since present values are looked up afresh each time, a retry with sufficient rights finishes the job. A value that disappears between the lookup and the deletion is still possible, but that window is tiny and no worse than calling RemoveValue directly.

I considered a public method taking a list of paths, but it would leave the caller to assemble the list, which is the very part that goes wrong. The helper stays private for the same reason; the nested classes can reach a private static member of the enclosing class, so no wider visibility is needed. Enum comes from System, so no further import is required either.

Tests should pin down the boundaries more than the loop. After clearing the alerts, every AlertName path should read back as missing while Timeout, UnknownBatteryAlertLastDisplayed and an alert policy value keep their contents. For each schedule, clearing one day should leave the same settings of a neighbouring day alone, and should leave the other feature's values for that same day alone too. A last case should clear a day with nothing stored and expect no exception.

@@ -155,6 +155,19 @@
         {
             SystemRegistry registry = new SystemRegistry();
             registry.DeleteRegValue(path);
+        }
+
+        /// <summary>
+        /// Deletes the value at path only when the registry holds one, so clearing a group of
+        /// values never passes a path that was not written to DeleteRegValue.
+        /// </summary>
+        private static void RemoveValueIfPresent(string path)
+        {
+            SystemRegistry registry = new SystemRegistry();
+            if (registry.GetRegValue(path, null) != null)
+            {
+                RemoveValue(path);
+            }
         }
 
         /// <summary>
@@ -253,6 +266,19 @@
             }
 
             /// <summary>
+            /// Deletes the per-user setting of every alert in AlertName. Timeout and
+            /// UnknownBatteryAlertLastDisplayed share the key but are not alert settings, so they
+            /// stay, as do the alert policy values.
+            /// </summary>
+            public static void RemoveUserSettings()
+            {
+                foreach (AlertName name in Enum.GetValues(typeof(AlertName)))
+                {
+                    RemoveValueIfPresent(UserSettingValuePath(name));
+                }
+            }
+
+            /// <summary>
             /// Alert policy values sit directly under the policy root, beside the feature values,
             /// with the bare member name, e.g. "...\CommandPowerManager\BatteryUnknown".
             /// </summary>
@@ -367,6 +393,18 @@
                 return string.Format(PeakShiftDayValueFormat, day, name);
             }
 
+            /// <summary>
+            /// Deletes every PeakShiftSetting value of one day and leaves the other days alone. E.g.
+            /// Monday clears PSMondayOnBatteryHour through PSMondayOnPowerWithChargeMin.
+            /// </summary>
+            public static void RemovePeakShiftDay(DayOfWeek day)
+            {
+                foreach (PeakShiftSetting name in Enum.GetValues(typeof(PeakShiftSetting)))
+                {
+                    RemoveValueIfPresent(PeakShiftSettingValuePath(day, name));
+                }
+            }
+
             public enum AdvancedCharge
             {
                 FeatureEnablement = 0
@@ -394,6 +432,18 @@
             }
 
             /// <summary>
+            /// Deletes every AdvancedChargeSetting value of one day and leaves the other days alone.
+            /// E.g. Tuesday clears ACTuesdayStartOfDayHour through ACTuesdayEndOfDayMin.
+            /// </summary>
+            public static void RemoveAdvancedChargeDay(DayOfWeek day)
+            {
+                foreach (AdvancedChargeSetting name in Enum.GetValues(typeof(AdvancedChargeSetting)))
+                {
+                    RemoveValueIfPresent(AdvancedChargeSettingValuePath(day, name));
+                }
+            }
+
+            /// <summary>
             /// Yields TMDisabled, TMMode and TMActiveAcousticControl. TMMode is distinct from the
             /// per-mode values such as TMModeBalanced that ThermalSettingValuePath builds.
             /// </summary>
